ISpecialtyProduct mixes several unrelated jobs, so code that only needs one of them has to depend on the whole product contract. The members about where front and back parts sit are in two distant places. The user-supplied text label members are filed under "misc methods", and the rules for setting a label value are written above the list of labels instead of the setter. Each of these two groups should be usable as a small contract of its own, with its notes on the right member. Everything a product offers today must stay available through ISpecialtyProduct with the same names, signatures and behaviour.

ISpecialtyProduct is a wide interface that is held together by comment banners. One banner closes the part access section, the next opens "misc methods", and another opens the multi-holed section. The banners tell a reader that there are separate roles here, but the type system knows nothing of them. A helper that only reads and sets text labels has to accept a complete product, and a small test double for that helper has to supply everything the product contract asks for.

Two groups stand out as coherent. The first is the text label trio: UserSuppliedTextLabels, GetUserSuppliedTextValue and SetUserSuppliedTextValue. They share a vocabulary, the label string, and need nothing from the rest of the interface. The second is about part positions: GetFirstIndexForPartType, IndexOfFirstSpecialBackPart and IndexOfLastSpecialFrontPart. The method sits at the end of the part access section, while the two properties are the last members of the interface, after IgnoreFulfillmentOnlyPages, whose comment is about four line name books. Someone reading about back parts in one place gets no hint that the other exists.

The comment on the label group is also in the wrong place. It says textValue shouldn't be null, that an empty string removes the text, and that the result lists the parts that were changed. All of that concerns SetUserSuppliedTextValue, yet the line directly below the comment is UserSuppliedTextLabels, which takes no textValue and returns a list of strings. Because it is a plain comment rather than a documentation comment, editor help on the setter shows none of it either.

My approach is to give each group its own small interface in the same namespace and let ISpecialtyProduct inherit both. ISpecialtyProductTextLabels holds the label trio, and ISpecialtyProductPartPositions holds the three index members. The declarations move without any change to name, parameters or return type. ISpecialtyProduct already composes itself from interfaces such as IHaveMetadataOnImageItems and IConvertToCustomerProject, so two more entries in that list follow the pattern that is there.

I considered only reordering the members and tidying the banners. That would bring the index members together, but a consumer would still have to take the whole product, and the grouping would again rest on comments that drift. I also considered moving the entire part access section out. That section includes the insert and remove overloads, which are the heart of the product contract, and splitting it deserves its own decision. GetProductProperty and SetAttribute stay put as well, because I can't tell from their declarations whether a property and an attribute are the same concept.

For callers the result is the same. Take a variable typed as ISpecialtyProduct and the call SetUserSuppliedTextValue("Title", ""). Today it binds to the member declared directly on ISpecialtyProduct; afterwards it binds to the same signature inherited from ISpecialtyProductTextLabels, and it reaches the same implementing method with the same two strings. The return type is still an array of ISpecialtyProductPart. What is new is that the variable can also be typed as ISpecialtyProductTextLabels, and the call then compiles without the rest of the product being in view.

The position members behave the same way. By its documentation, GetFirstIndexForPartType gives 0 when there are only backs, and null means there is no entry. Those sentences move along with the method word for word, and the return type remains int?, so a caller that checks HasValue keeps doing so. The two index properties stay plain int, and I don't try to unify the two conventions, because that would alter what callers receive.

Implementers need a little more thought. The abstract class SpecialtyProduct implements the label getter and setter as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. ISpecialtyPagedProduct extends ISpecialtyProduct and so picks up both new bases. The case that would break is an explicit implementation written as ISpecialtyProduct.GetUserSuppliedTextValue, since the qualifier must name the declaring interface. That is probably not used anywhere, but a full build of the solution has to confirm it.

There are two other things to check in that build. If one of the existing base interfaces already declared a member with the same signature, the declaration on ISpecialtyProduct would be hiding it today, and moving it into a sibling base would make calls ambiguous. The names are specific enough that I think this is unlikely, and the compiler would report it at once. Reflection over typeof(ISpecialtyProduct) alone also doesn't return members inherited from other interfaces, so any code that lists its members by that route would have to look at the bases too. Assemblies compiled against this interface should be rebuilt along with it.

There is no logic here to test at run time, so what is worth pinning down is the shape of the contract. A small test could assign a concrete product to a variable of each new interface type and check that UserSuppliedTextLabels and both index properties give the same values as through ISpecialtyProduct. It could also set a label through the narrow type and read it back through the wide one. Compiling that test already shows that the inheritance is in place, and the comparison guards against someone later redeclaring a member on ISpecialtyProduct and hiding the inherited one.

@@ -10,6 +10,45 @@
 namespace Velneto.RetailPlatform.SpecialtyProduct.Common
 {
   /// <summary>
+  /// The text labels of a product whose values are supplied by the user.
+  /// </summary>
+  public interface ISpecialtyProductTextLabels
+  {
+    List<string> UserSuppliedTextLabels { get; }
+    string GetUserSuppliedTextValue(string textLabel);
+
+    /// <summary>
+    /// textValue shouldn't be null.  To remove string, pass empty string.
+    /// </summary>
+    /// <returns>
+    /// The parts that were changed.  If empty, none were changed or
+    /// it is not a supported text label.
+    /// </returns>
+    ISpecialtyProductPart[] SetUserSuppliedTextValue(string textLabel, string textValue);
+  }
+
+  /// <summary>
+  /// Where the front, back and title parts sit among the parts of a product.
+  /// </summary>
+  public interface ISpecialtyProductPartPositions
+  {
+    /// <summary>
+    /// Backs are BackCover, BackInside.  Fronts are Cover, InsideCover.
+    /// When filled, we have BackCounvert/Cover, BackInside/InsideCover.
+    /// This gets index into sorted array.  After this index, there are either back or title pages. 
+    /// If the index is the last index, then only title pages.  
+    /// If the index is 0, only backs.
+    /// No entry is the value is null.  This cooresponds to Name book Cover page types.
+    /// </summary>
+    /// <param name="partType"></param>
+    /// <returns></returns>
+    int? GetFirstIndexForPartType(PartType partType);
+
+    int IndexOfFirstSpecialBackPart { get; }
+    int IndexOfLastSpecialFrontPart { get; }
+  }
+
+  /// <summary>
   /// Allows access to things that are shared among multi-holed
   /// parts and multiple parts for a product.
   /// </summary>
@@ -20,7 +59,9 @@
                                        IResource,
                                        IConvertProductInput,
                                        IHaveMetadataOnImageItems,
-                                       IConvertToCustomerProject
+                                       IConvertToCustomerProject,
+                                       ISpecialtyProductTextLabels,
+                                       ISpecialtyProductPartPositions
   {
     string ProductIdentifier { get; }
 
@@ -75,26 +116,7 @@
     // -1 if not found or if partIndex is not null and that part doesn't have the input.
     int GetPartIndex(IProductCompoundInput input);
 
-    /// <summary>
-    /// Backs are BackCover, BackInside.  Fronts are Cover, InsideCover.
-    /// When filled, we have BackCounvert/Cover, BackInside/InsideCover.
-    /// This gets index into sorted array.  After this index, there are either back or title pages. 
-    /// If the index is the last index, then only title pages.  
-    /// If the index is 0, only backs.
-    /// No entry is the value is null.  This cooresponds to Name book Cover page types.
-    /// </summary>
-    /// <param name="partType"></param>
-    /// <returns></returns>
-    int? GetFirstIndexForPartType(PartType partType);
     //--------------------- SpecialtyPart Access methods (End) --------------
-
-    
-    //---------------------- misc methods. 
-    // textValue shouldn't be null.  To remove string, pass empty string.  Returns a list of the parts
-    // that were changed.  If empty, none or not changed or it is not a supported text label
-    List<string> UserSuppliedTextLabels { get; }
-    string GetUserSuppliedTextValue(string textLabel);
-    ISpecialtyProductPart[] SetUserSuppliedTextValue(string textLabel, string textValue);
 
     //---------------- MultiHoled Product methods --------------
 
@@ -118,8 +140,5 @@
     /// be a candidate to be moved to the ISpecialtyMultiHoledProduct interface
     /// </summary>
     bool IgnoreFulfillmentOnlyPages { get; set; }
-
-    int IndexOfFirstSpecialBackPart { get; }
-    int IndexOfLastSpecialFrontPart { get; }
   }
 }
